PCallWithFunctionInfoAndProfile promises profiling in its name, but it only adds function info to error messages, like PCallWithFunctionInfo. On every call it builds a description of the callback, and a successful call then throws that description away. Nothing measures how long a callback runs.

We want real per-callback profiling: how often each callback runs, how often it fails, and its total, average, maximum and latest time. This data should be readable from C#, printable as a sorted report, resettable, and able to be switched off. An optional warning for unusually slow calls is also wanted.

Return values, the stack and error messages must not change.

PCallWithFunctionInfoAndProfile first pushes a copy of the function, which sits at top - nArgs. It hands that copy to GetFunctionInfo, which pops it and returns a formatted description. After that it calls PCall. On success it returns true. On failure it reads the error, appends "\ncallback: " and the description, and pushes the result. The comment above that code says the info is built "before every call, even a successful one". So the method pays for formatting on every call, and on the success path it discards the result. It differs from PCallWithFunctionInfo in where the copy comes from, in building the info before the call, and in leaving PCall's error message below the combined one on failure. No time is taken and nothing is counted, so the word Profile in the name is unsupported.

This matters because the method is the natural entry point for callbacks a caller wants to watch. Anyone who picks it for its name gets no data. The description is already computed on every call, which makes it a good key for gathering statistics per callback. This is the missing piece. The cost is already paid, and today the value is lost.

I keep the statistics in managed memory on the LuaState. They live in a dictionary from that description string to a small nested class, LuaProfileEntry. The class holds CallCount, FailureCount, TotalMilliseconds, MaxMilliseconds, LastMilliseconds and a computed AverageMilliseconds. Its setters are internal, so code outside the assembly can read an entry but cannot tamper with it. The method starts a System.Diagnostics.Stopwatch right before PCall and stops it right after. It then hands the elapsed milliseconds and the success flag to a private RecordProfileSample.

I write the type name in full and do not import System.Diagnostics. The file imports UnityEngine and calls Debug.Log unqualified. An import of System.Diagnostics would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug, and the existing Debug.Log lines would stop compiling. The only imports needed are System.Collections.Generic, for the dictionary and lists, and System.Text, for the report builder.

I considered keying entries by the function's identity instead of its description, since two different closures could in theory print alike. That would need a pointer or registry reference that the file does not use now. The description is already at hand and is meant for people to read, so a report keyed by it reads directly. That settles it. There are two edge cases. If the value at top - nArgs is not a function, GetFunctionInfo returns "not function", and all such calls share one entry. If the global FormatFunctionInfo is missing, every call shares the "failed to call FormatFunctionInfo" entry. Both still give honest totals. They just cannot tell callbacks apart until FormatFunctionInfo is defined, probably by the scripts loaded after startup. I also fall back to "unknown" as the key in case the returned string is null. lua_tostring can give null when FormatFunctionInfo fails with a non-string error.

Only PCall sits inside the timed region. The formatting work of GetFunctionInfo stays outside, so it does not inflate what the callback is charged. One distortion remains. On failure, PCall logs the error through UnityEngine.Debug.LogError before it returns, so a failed call's time includes that logging. I do not pull lua_pcall apart to avoid this, because that would copy PCall's handler layout into a second place. Instead I count failures separately, so the report shows when an entry's times are mixed with error paths.

Recording is guarded by a public ProfileEnabled field that defaults to true. The method's name asks for profiling, so a caller who picks it should get profiling without extra setup. When the field is false, no Stopwatch is created and nothing is recorded. The call and its error handling behave exactly as before. A second public field, SlowCallThresholdMs, controls a warning through UnityEngine.Debug.LogWarning. The warning fires when a single call's time is greater than the threshold, strictly. Any value of zero or less turns it off, and it defaults to 0, so nobody gets new log output unless they ask for it.

Reading the data takes three members. GetProfileEntries returns a new list of the entries, sorted by TotalMilliseconds from highest to lowest. The list is a copy, so callers can hold it while calls continue, but the entries inside are the live objects and keep updating. GetProfileReport(int maxEntries = 0) turns that list into text. It writes a header with the number of callbacks, then one numbered line per entry with total, calls, failures, average and maximum, followed by the callback description. When maxEntries is positive and smaller than the count, it lists only that many and ends with "... N more". ResetProfile clears the dictionary. I place it next to ClearCSFuncs, since both drop state that C# keeps on behalf of Lua.

Close is a place where someone might expect the data to go away. I leave the statistics alone there and say so in a comment. The data is plain managed data and does not refer to the native state, so a report can still be printed after shutdown. That is often exactly when someone wants it. Dispose reaches the same Close, so the same holds after Dispose.

Everything a caller relies on today stays the same. The method still pushes the copy at top - nArgs, calls GetFunctionInfo and then PCall. It returns true on success. On failure it pushes the same "{0}\ncallback: {1}" message on top of what PCall left, and returns false. The stack heights on both paths are as before, since recording touches no Lua stack. A test that expects PCallWithFunctionInfoAndProfile(1, 0) to return false for a failing function still gets false. The header comment of the class gains a sentence about the profiling. The method gets a summary that says what it measures, what the timing includes, and that the message format is shared with PCallWithFunctionInfo.

Here is an example. Suppose a callback runs three times, taking 2 ms, 2 ms and 2 ms, and the third call raises an error. Today the three calls return true, true and false, the third pushes the combined message, and nothing else remains. With the new lines the return values and message are the same. The callback's entry then shows CallCount 3, FailureCount 1, TotalMilliseconds about 6 and MaxMilliseconds about 2 (the third includes the error logging). AverageMilliseconds is about 2, and LastMilliseconds is the third call's time. With SlowCallThresholdMs at 0 nothing extra is logged. If the threshold is set to 1, each of the three calls logs "slow lua call: ... ms (threshold 1.000 ms)" with the callback description.

A second example is a report over five entries with maxEntries 2. It prints the header "lua profile: 5 callbacks", the two entries with the largest totals numbered 1 and 2, and the line "... 3 more". With maxEntries 0, or any value of at least 5, it prints all five and no trailing line.

A test should pin down several things. After a failing PCallWithFunctionInfoAndProfile(1, 0), GetProfileEntries returns exactly one entry with CallCount 1 and FailureCount 1, and the return value is still false. A second call on the same function adds to the same entry and does not create a new one. After ResetProfile the list is empty. With ProfileEnabled false a call records nothing but returns the same result and message. Stack height after the call matches what it was before the change, on both paths. GetProfileReport with a small maxEntries ends with the "more" line. A closed state still returns its report.

@@ -5,8 +5,12 @@
  * puts a C# loader first in package.loaders. Scripts run through DoString, Call and the PCall
  * family, which insert that registry handler below the called function and log failures through
  * Unity. Close and Dispose release the native state, after which L returns IntPtr.Zero.
+ * PCallWithFunctionInfoAndProfile also times each call and keeps per-callback statistics that
+ * can be listed, turned into a report and reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LuaInterface
@@ -39,6 +43,24 @@
         internal LuaL_Reg[] Animation_funcs;
         internal LuaL_Reg[] GameObject_funcs;
         internal LuaL_Reg[] Vector3_funcs;
+
+        /// <summary>
+        /// Timing statistics gathered by PCallWithFunctionInfoAndProfile, keyed by the text that
+        /// GetFunctionInfo produces for the called function.
+        /// </summary>
+        Dictionary<string, LuaProfileEntry> profileEntries = new Dictionary<string, LuaProfileEntry>();
+
+        /// <summary>
+        /// When false, PCallWithFunctionInfoAndProfile still calls and reports errors as before but
+        /// records no timing.
+        /// </summary>
+        public bool ProfileEnabled = true;
+
+        /// <summary>
+        /// A profiled call that takes longer than this many milliseconds is reported with a
+        /// warning. Zero or less turns the warning off.
+        /// </summary>
+        public double SlowCallThresholdMs = 0;
 
         public LuaState()
         {
@@ -155,6 +177,14 @@
             LuaStatic.Clear();
         }
 
+        /// <summary>
+        /// Forgets all statistics gathered by PCallWithFunctionInfoAndProfile.
+        /// </summary>
+        public void ResetProfile()
+        {
+            profileEntries.Clear();
+        }
+
         string mtindex2 = @"
 function createcstable(mt,cst,csmt)
 	cst.__index  =   cs_index(mt, cst)
@@ -181,6 +211,8 @@
         {
             // Close can be called again safely, because after the first call globalL is Zero and
             // nothing happens.
+            // Profile statistics are managed data that do not refer to the native state, so they
+            // are kept and a report can still be produced after closing.
             if (globalL != IntPtr.Zero)
             {
                 LuaDLL.lua_close(globalL);
@@ -198,6 +230,49 @@
         public virtual void Dispose(bool dispose)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the profiled callbacks, highest total time first. The list is a new copy, but
+        /// the entries in it keep being updated by later profiled calls.
+        /// </summary>
+        public List<LuaProfileEntry> GetProfileEntries()
+        {
+            List<LuaProfileEntry> entries = new List<LuaProfileEntry>(profileEntries.Values);
+            entries.Sort((a, b) => b.TotalMilliseconds.CompareTo(a.TotalMilliseconds));
+            return entries;
+        }
+
+        /// <summary>
+        /// Formats the profiled callbacks, highest total time first. A positive maxEntries limits
+        /// the number of callbacks listed; zero or less lists them all.
+        /// </summary>
+        public string GetProfileReport(int maxEntries = 0)
+        {
+            List<LuaProfileEntry> entries = GetProfileEntries();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("lua profile: {0} callbacks", entries.Count);
+            sb.AppendLine();
+
+            int count = maxEntries > 0 && maxEntries < entries.Count ? maxEntries : entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                LuaProfileEntry entry = entries[i];
+                sb.AppendFormat("{0}. total {1:F3} ms, calls {2}, failures {3}, avg {4:F3} ms, max {5:F3} ms",
+                    i + 1, entry.TotalMilliseconds, entry.CallCount, entry.FailureCount,
+                    entry.AverageMilliseconds, entry.MaxMilliseconds);
+                sb.AppendLine();
+                sb.Append("   callback: ");
+                sb.AppendLine(entry.FunctionInfo);
+            }
+
+            if (count < entries.Count)
+            {
+                sb.AppendFormat("... {0} more", entries.Count - count);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         public bool DoString(string chunk, bool popResult = true)
@@ -364,15 +439,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls like PCall and, on error, leaves the same combined message as
+        /// PCallWithFunctionInfo. While ProfileEnabled is set it also measures the call and adds
+        /// the time to the statistics of the called function. The measured time covers PCall only,
+        /// so for a failed call it includes the logging of the error.
+        /// </summary>
         public bool PCallWithFunctionInfoAndProfile(int nArgs, int nResults)
         {
             // The function info is built before every call, even a successful one, from a copy
-            // that GetFunctionInfo pops again.
+            // that GetFunctionInfo pops again. It names the callback in errors and keys its
+            // profile entry.
             int top = LuaDLL.lua_gettop(L);
             LuaDLL.lua_pushvalue(L, top - nArgs);
             string functionInfo = GetFunctionInfo();
 
+            System.Diagnostics.Stopwatch watch = null;
+            if (ProfileEnabled)
+            {
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             bool success = PCall(nArgs, nResults);
+
+            if (watch != null)
+            {
+                watch.Stop();
+                RecordProfileSample(functionInfo, watch.Elapsed.TotalMilliseconds, success);
+            }
+
             if (success)
             {
                 return true;
@@ -384,5 +479,58 @@
             return false;
         }
 
+        void RecordProfileSample(string functionInfo, double milliseconds, bool success)
+        {
+            string key = functionInfo ?? "unknown";
+            LuaProfileEntry entry;
+            if (!profileEntries.TryGetValue(key, out entry))
+            {
+                entry = new LuaProfileEntry(key);
+                profileEntries.Add(key, entry);
+            }
+
+            entry.CallCount++;
+            if (!success)
+            {
+                entry.FailureCount++;
+            }
+
+            entry.TotalMilliseconds += milliseconds;
+            entry.LastMilliseconds = milliseconds;
+            if (milliseconds > entry.MaxMilliseconds)
+            {
+                entry.MaxMilliseconds = milliseconds;
+            }
+
+            if (SlowCallThresholdMs > 0 && milliseconds > SlowCallThresholdMs)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("slow lua call: {0:F3} ms (threshold {1:F3} ms)\ncallback: {2}",
+                    milliseconds, SlowCallThresholdMs, key));
+            }
+        }
+
+        /// <summary>
+        /// Accumulated timing of one callback, as measured by PCallWithFunctionInfoAndProfile.
+        /// </summary>
+        public class LuaProfileEntry
+        {
+            public string FunctionInfo { get; private set; }
+            public int CallCount { get; internal set; }
+            public int FailureCount { get; internal set; }
+            public double TotalMilliseconds { get; internal set; }
+            public double MaxMilliseconds { get; internal set; }
+            public double LastMilliseconds { get; internal set; }
+
+            public double AverageMilliseconds
+            {
+                get { return CallCount == 0 ? 0 : TotalMilliseconds / CallCount; }
+            }
+
+            internal LuaProfileEntry(string functionInfo)
+            {
+                FunctionInfo = functionInfo;
+            }
+        }
+
     }
 }
